The layout status keeps its five menus only as five separately named properties, so any code that wants to act on "a menu" has to spell out five near-identical branches. Nothing helps keep the selection consistent either: marking one menu as chosen leaves whichever menu was chosen before still chosen, and finding the chosen menu means checking all five by hand. I want to be able to reach each menu by an identifying value, make one menu the only chosen one in a single call without touching the new-item flags, and ask which menu is currently chosen.

Today the class holds five UIMenuStatus objects behind five properties: MenuMessage, MenuDoc, MenuClipboard, MenuComputerMessage and MenuPhoneMessage. Each setter stores the value and raises PropertyChanged with its own property name. CopyFromUILayoutStatus_IPC writes IsChoose and IsNew into the existing objects one menu at a time. Nothing else is offered. Every question about the layout as a whole therefore comes down to naming the five properties one by one.

Callers show what that costs. The main window checks optMessage, optDoc and optClipboard against status.MenuMessage.IsNew, status.MenuDoc.IsNew and status.MenuClipboard.IsNew in parallel if statements. The view model copies each flag field by field. A test sets MenuDoc.IsChoose = true directly. None of them can say "the clipboard menu" as a value and pass it around. Selection is the most fragile part. The chosen flag lives on five independent objects, so moving the selection takes two writes: set the new menu and clear the old one. Forgetting the second write leaves two menus chosen.

So I want three things that rest on the class's own job. The first is a way to name a menu as a value. The second is a lookup and replacement keyed by that value. The third is a selection operation that keeps exactly one menu chosen, plus a query for the chosen menu. I will add a nested enum, MenuKind, with Message, Doc, Clipboard, ComputerMessage and PhoneMessage in the same order as the properties. Nesting it inside the class keeps it from competing with other names in the MessageCenterUI.Model namespace. Callers will write UILayoutStatus.MenuKind.Doc. Its values are implicit, so they ascend in declaration order, and Enum.GetValues returns them in that order.

GetMenu(MenuKind) is a switch that returns the matching property. It reads through the getters rather than the fields, so it always returns the same instance as the property does. An undefined value, such as a cast integer outside the enum, throws ArgumentOutOfRangeException with the parameter name "kind". That needs the System namespace, so the using list gains using System. SetMenu(MenuKind, UIMenuStatus) is the matching write. It assigns through the property setters rather than the fields, so it raises exactly the notification a direct property assignment would raise, with the same property name. I am extending the existing comment on the setters to say so. I considered letting SetMenu write the field and call OnPropertyChanged itself, but then two paths would have to agree on the name strings. Going through the setter keeps one source.

SelectMenu(MenuKind) is the core of the change. I thought about putting the exclusivity into the property setters or into UIMenuStatus. But assigning a whole menu object is a different act from choosing a menu, and UIMenuStatus is a separate type that I am not changing. So the method loops over every kind and sets IsChoose to whether that kind equals the requested one. It leaves IsNew alone. Before the loop it calls GetMenu(kind) once, purely to validate the argument. Without that call, an undefined kind would match no menu, and the method would quietly clear every chosen flag instead of failing. I add a comment there because a bare call whose result is discarded otherwise looks like a mistake.

SelectMenu writes into the existing objects just as CopyFromUILayoutStatus_IPC does. So this class raises no PropertyChanged, and bindings keep the same objects. Whether the UI sees the IsChoose changes depends on UIMenuStatus raising its own notifications, which it probably does, given how the objects are bound. I repeat the null caveat from CopyFromUILayoutStatus_IPC in SelectMenu's comment. If a setter has stored null for some menu, GetMenu returns that null without throwing, and the loop throws NullReferenceException when it reaches that menu. Menus earlier in declaration order may already have been updated by then. That is the same partial-update behaviour the copy method already has, and guarding against null is a separate matter from this feature.

GetChosenMenu returns a nullable MenuKind. It walks the kinds in declaration order and returns the first one whose IsChoose is set, or null if none is. The class cannot stop someone from setting two flags directly, and CopyFromUILayoutStatus_IPC copies whatever native code sends, so several menus can be chosen at once. Returning the first in declaration order makes that case deterministic rather than arbitrary. A nullable result is more honest than inventing a "None" enum member, which would also show up in Enum.GetValues and in SelectMenu's loop.

Here is an example. A caller builds a fresh status and sets MenuDoc.IsChoose = true, as a test already does. Under the present code, to move the selection to the clipboard, the caller sets MenuClipboard.IsChoose = true. MenuDoc.IsChoose stays true, and two menus are chosen. With the new method, SelectMenu(UILayoutStatus.MenuKind.Clipboard) leaves MenuClipboard.IsChoose true and MenuMessage, MenuDoc, MenuComputerMessage and MenuPhoneMessage all false. GetChosenMenu then returns Clipboard. If MenuMessage.IsNew had been true before the call, it is still true afterwards.

A second example: a status where native code has reported both MenuDoc and MenuPhoneMessage as chosen. GetChosenMenu returns Doc, because Doc comes before PhoneMessage. A following SelectMenu(MenuKind.PhoneMessage) clears Doc's flag, and GetChosenMenu then returns PhoneMessage. On a fresh instance, if UIMenuStatus starts with IsChoose false, as it probably does, GetChosenMenu returns null.

Existing callers keep working unchanged. The five properties, their setters, their notification names and CopyFromUILayoutStatus_IPC keep the same behaviour. The new members are purely additive. The view model's field-by-field copy and the main window's per-menu checks still compile and give the same results. Either could later move to GetMenu, but that is for those files. I assume IsChoose is a plain bool, since it is assigned from OptSelected and from the IPC structure's flag, and SelectMenu assigns the result of a comparison to it.

A test should pin down several things. GetMenu returns the very instance each property returns, for all five kinds. SetMenu raises PropertyChanged with the matching property name, for example "MenuClipboard" for MenuKind.Clipboard, and afterwards the property returns the new object. SelectMenu leaves exactly one IsChoose set and every IsNew flag as it was. An undefined kind passed to SelectMenu throws ArgumentOutOfRangeException and leaves all chosen flags untouched. GetChosenMenu returns null with nothing chosen, and returns the earlier menu when two are chosen.

Finally, the header comment at the top of the file describes what the class offers. I am extending it to mention reaching menus by kind and the single-choice selection, so it stays an accurate summary.

@@ -3,14 +3,29 @@
  * UIMenuStatus object created with the instance, and replacing one through its property raises
  * PropertyChanged with that property's name. CopyFromUILayoutStatus_IPC loads the flags from a
  * ConstDefine.UILayoutStatus_IPC, the same structure type that CommonTools.SendUILayoutSync passes
- * to native code.
+ * to native code. Each menu can also be reached by its MenuKind, and SelectMenu marks exactly one
+ * menu as chosen.
  */
+using System;
 using System.ComponentModel;
 
 namespace MessageCenterUI.Model
 {
     public class UILayoutStatus : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Identifies one of the five menus, in the order their properties are declared, so
+        /// callers can address a menu by value instead of naming its property.
+        /// </summary>
+        public enum MenuKind
+        {
+            Message,
+            Doc,
+            Clipboard,
+            ComputerMessage,
+            PhoneMessage
+        }
+
         /// <summary>
         /// Every menu starts as a non-null object, so CopyFromUILayoutStatus_IPC can write into
         /// them without null checks.
@@ -32,8 +47,31 @@
         }
 
         /// <summary>
+        /// Returns the menu object for the given kind, the same instance the matching property
+        /// returns. Throws ArgumentOutOfRangeException for a value outside MenuKind.
+        /// </summary>
+        public UIMenuStatus GetMenu(MenuKind kind)
+        {
+            switch (kind)
+            {
+                case MenuKind.Message:
+                    return this.MenuMessage;
+                case MenuKind.Doc:
+                    return this.MenuDoc;
+                case MenuKind.Clipboard:
+                    return this.MenuClipboard;
+                case MenuKind.ComputerMessage:
+                    return this.MenuComputerMessage;
+                case MenuKind.PhoneMessage:
+                    return this.MenuPhoneMessage;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Each setter raises PropertyChanged on every assignment, even when the same instance is
-        /// assigned again.
+        /// assigned again. SetMenu goes through these setters, so it raises the same notifications.
         /// </summary>
         public UIMenuStatus MenuMessage
         {
@@ -97,6 +135,34 @@
             {
                 menuPhoneMessage = value;
                 OnPropertyChanged("MenuPhoneMessage");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the menu object for the given kind through its property setter. Throws
+        /// ArgumentOutOfRangeException for a value outside MenuKind.
+        /// </summary>
+        public void SetMenu(MenuKind kind, UIMenuStatus value)
+        {
+            switch (kind)
+            {
+                case MenuKind.Message:
+                    this.MenuMessage = value;
+                    break;
+                case MenuKind.Doc:
+                    this.MenuDoc = value;
+                    break;
+                case MenuKind.Clipboard:
+                    this.MenuClipboard = value;
+                    break;
+                case MenuKind.ComputerMessage:
+                    this.MenuComputerMessage = value;
+                    break;
+                case MenuKind.PhoneMessage:
+                    this.MenuPhoneMessage = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
@@ -123,5 +189,37 @@
             this.MenuPhoneMessage.IsChoose = message.MenuPhoneMessage.IsChoose;
             this.MenuPhoneMessage.IsNew = message.MenuPhoneMessage.IsNew;
         }
+
+        /// <summary>
+        /// Marks the given menu as chosen and every other menu as not chosen, leaving all IsNew
+        /// flags as they are. Like CopyFromUILayoutStatus_IPC it writes into the existing menu
+        /// objects, so no PropertyChanged is raised by this class; if a setter has assigned null to
+        /// a menu, this throws NullReferenceException on that menu after updating earlier ones.
+        /// </summary>
+        public void SelectMenu(MenuKind kind)
+        {
+            // Rejects an undefined kind before any flag is touched.
+            this.GetMenu(kind);
+
+            foreach (MenuKind menu in Enum.GetValues(typeof(MenuKind)))
+            {
+                this.GetMenu(menu).IsChoose = (menu == kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first chosen menu in declaration order, or null when no menu is chosen.
+        /// </summary>
+        public MenuKind? GetChosenMenu()
+        {
+            foreach (MenuKind menu in Enum.GetValues(typeof(MenuKind)))
+            {
+                if (this.GetMenu(menu).IsChoose)
+                {
+                    return menu;
+                }
+            }
+            return null;
+        }
     }
 }
